How often the interstitial appears between runs is hard-wired to every fifth game over. The check sits in two places, when restarting from the game-over screen and when returning to the main menu. The public ReklamGostermeSayisi field suggests the interval was meant to be set from the Inspector, but it is never read. Designers should be able to tune the ad frequency per build without touching code. Scenes that leave the field at zero should keep today's every-fifth behaviour.

Today OyunIciOyunaBasla and OyundanAnaMenuyeDonButton each hold their own copy of the same check. Each reads OynamaSayisi from PlayerPrefs, tests it with `% 5 == 0`, calls ReklamScriptAdmob.InsterstitialGoster and resets the count to 0. The literal 5 is the only thing deciding ad frequency. Meanwhile the class declares a public int ReklamGostermeSayisi that nothing in this code reads. That field is the obvious Inspector hook for the interval, and it goes to waste while the same constant is kept in sync by hand.

I want to move the check into one private helper that takes its interval from ReklamGostermeSayisi and call it from both places. A helper is better than swapping the literal twice. The fallback and the reset then live in one spot, and the two buttons cannot drift apart. The helper stays private so that reflection over public, declared-only instance methods still sees exactly the same set of button methods as before. No public name changes.

The fallback matters. A component created with AddComponent, which is how the scene set-up builds this manager, leaves ReklamGostermeSayisi at 0. Taking 0 literally would make `%` throw a DivideByZeroException. So any value of zero or below falls back to 5, which keeps current scenes and tests behaving exactly as now. Negative values are treated the same way rather than fed into a modulo with a negative divisor. The existing quirk stays as it is: a count of 0 is a multiple of any interval, so a fresh install still gets the interstitial on the first restart, as the current comment explains. Nothing else changes. OyunIciİkinciSansOyunaBasla still resets the count unconditionally after the rewarded ad. The scene still reloads after the check. The file header, which says the interstitial appears on multiples of five, has to be reworded, and so does the comment inside OyunIciOyunaBasla.

Two examples. With ReklamGostermeSayisi at 3 and OynamaSayisi at 3, the present code computes 3 % 5 = 3 and shows nothing. The new code uses 3 as the interval, gets 0, shows the interstitial and stores 0. With the field left at 0 and OynamaSayisi at 5, both the present and the new code use 5, compute 0, show the ad and reset. With the field at 0 and the count at 4, both skip the ad and leave the count at 4.

A test should pin down the observable effect through PlayerPrefs, since the ad call itself is static. It should set ReklamGostermeSayisi to 3 and OynamaSayisi to 3, call OyunIciOyunaBasla, and expect OynamaSayisi to be 0. A second case sets the count to 4 and expects it to stay 4. A third leaves the field at 0 with a count of 5 and expects a reset, confirming the fallback.

@@ -4,8 +4,9 @@
  * MaksimumBolum into PlayerPrefs, where PlayerKod reads it, and restores the saved skin, sound
  * icon and scores. State is shared through PlayerPrefs keys and by writing the public fields of
  * the player's PlayerKod directly. PlayerKod increments OynamaSayisi on each game over, and this
- * class shows an interstitial when that count is a multiple of five. The SesAcikmi flag is
- * inverted: 0, which is also the default for a missing key, means sounds play.
+ * class shows an interstitial when that count is a multiple of ReklamGostermeSayisi, or of five
+ * when that field is zero or below. The SesAcikmi flag is inverted: 0, which is also the default
+ * for a missing key, means sounds play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,13 +112,9 @@
             GetComponent<AudioSource>().PlayOneShot(OyunaBaslaSes);
         }
 
-        // 0 % 5 is also 0, so the interstitial shows when the count is 0 or a multiple of five,
-        // for example after the fifth game over. The count then restarts at 0.
-        if (PlayerPrefs.GetInt("OynamaSayisi") % 5 == 0)
-        {
-            ReklamScriptAdmob.InsterstitialGoster();
-            PlayerPrefs.SetInt("OynamaSayisi", 0);
-        }
+        // The interstitial shows when the count is 0 or a multiple of the configured interval,
+        // for example after the fifth game over by default. The count then restarts at 0.
+        ReklamSirasiGeldiyseGoster();
 
         OyunPanel.SetActive(true);
         JoystickPanel.SetActive(true);
@@ -230,13 +227,25 @@
         Player.GetComponent<TrailRenderer>().enabled = true;
     }
 
-    public void OyundanAnaMenuyeDonButton()
-    {
-        if (PlayerPrefs.GetInt("OynamaSayisi") % 5 == 0)
+    /// <summary>
+    /// Shows the interstitial when OynamaSayisi is a multiple of ReklamGostermeSayisi and restarts
+    /// the count at 0. A value of zero or below falls back to every fifth game over. Since 0 is a
+    /// multiple of any interval, a count of 0 also shows the ad.
+    /// </summary>
+    void ReklamSirasiGeldiyseGoster()
+    {
+        int ReklamAraligi = ReklamGostermeSayisi > 0 ? ReklamGostermeSayisi : 5;
+
+        if (PlayerPrefs.GetInt("OynamaSayisi") % ReklamAraligi == 0)
         {
             ReklamScriptAdmob.InsterstitialGoster();
             PlayerPrefs.SetInt("OynamaSayisi", 0);
         }
+    }
+
+    public void OyundanAnaMenuyeDonButton()
+    {
+        ReklamSirasiGeldiyseGoster();
 
         // Reloading the scene rebuilds its objects and runs Start again, which restores the panels
         // and the time scale.
